The code that tops up the song queue for the current station appears twice: once when a station starts and once when the next song is taken. Both copies fetch, check for a station switch and enqueue. This logic should live in one place so the two paths cannot drift apart.

FetchAndPlayAsync and PlayNextSongAsync each contain the same block when fewer than two songs are queued. It captures CurrentStation, awaits GetPlaylistAsync with that station's token, returns if CurrentStation has changed meanwhile, and otherwise enqueues every fetched song. Only the loop variable name differs. The station-switch check is the subtle part, because a stale fetch must not add songs to a queue that the new station has just cleared. That check is exactly what should not exist in two versions that someone might later edit separately.

I will move the fetch, the station comparison and the enqueue loop into one private helper. It takes the station and returns false when the station is no longer current, so each caller keeps its own `return`. What differs between the callers stays with them. FetchAndPlayAsync still sets IsLoading and "Loading playlist..." first and lets exceptions reach its outer catch. PlayNextSongAsync still wraps the call in its own try and only reports a failed top-up. For that reason the helper does not catch anything. Having it swallow errors would change what FetchAndPlayAsync reports. I will not fold the `_songQueue.Count < 2` test into the helper, because the callers differ in what they do around that test.

Behaviour should be unchanged. Suppose one song is queued, the station is unchanged, and the fetch returns four songs. Today both paths leave five queued, and the helper gives the same five in fetch order. If the user picks another station while the request is pending, both paths today return without enqueuing. With the helper they still do: it returns false before touching the queue, and the caller returns. Each caller passes CurrentStation right after its null check, before any await, so the captured station is the same one the old local variable held.

The comments about a station chosen meanwhile now describe the helper's check, so I will state that check once in the helper's summary and shorten the comments at the call sites. A test could cover two cases. The first switches stations while a playlist request is pending and asserts the old station's songs never play. The second checks that a failed top-up during PlayNextSongAsync still plays an already queued song.

@@ -461,15 +461,9 @@
                 {
                     IsLoading = true;
                     StatusMessage = "Loading playlist...";
-                    var station = CurrentStation;
-                    var songs = await _pandora.GetPlaylistAsync(station.StationToken);
                     // A station chosen meanwhile has cleared the queue and fetches its own songs.
-                    if (station != CurrentStation)
+                    if (!await EnqueuePlaylistAsync(CurrentStation))
                         return;
-                    foreach (var song in songs)
-                    {
-                        _songQueue.Enqueue(song);
-                    }
                 }
 
                 // With an empty queue no player event will arrive to clear IsLoading, so it is
@@ -490,6 +484,24 @@
                 StatusMessage = $"Error loading playlist: {ex.Message}";
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Fetches a playlist for the given station and appends its songs to the queue in fetch
+        /// order. Returns false and queues nothing when another station became current during the
+        /// request, since that station has cleared the queue and fetches its own songs. Exceptions
+        /// from the client are left to the caller.
+        /// </summary>
+        private async Task<bool> EnqueuePlaylistAsync(Station station)
+        {
+            var songs = await _pandora.GetPlaylistAsync(station.StationToken);
+            if (station != CurrentStation)
+                return false;
+            foreach (var song in songs)
+            {
+                _songQueue.Enqueue(song);
+            }
+            return true;
         }
 
         /// <summary>
@@ -508,17 +520,10 @@
             {
                 try
                 {
-                    // The station is captured before the await. If the user switches stations
-                    // meanwhile, this call returns without playing and leaves the new station's
-                    // own fetch to start its songs.
-                    var station = CurrentStation;
-                    var songs = await _pandora.GetPlaylistAsync(station.StationToken);
-                    if (station != CurrentStation)
+                    // If the user switches stations during the request, this call returns without
+                    // playing and leaves the new station's own fetch to start its songs.
+                    if (!await EnqueuePlaylistAsync(CurrentStation))
                         return;
-                    foreach (var fetched in songs)
-                    {
-                        _songQueue.Enqueue(fetched);
-                    }
                 }
                 catch (Exception ex)
                 {
